The accordion behaviour in the detail view is copied by hand into five Expanded handlers, and the copies have drifted apart. Only the overview handler tolerates siblings that are not assigned yet. The other four dereference some siblings unchecked and would throw while the XAML is still loading. Each handler also lists its siblings in a different order and with different guards. The "only one section open" rule should live in one place and behave the same for every section, including during load. The five handler names must stay as they are for the markup.

The view makes its expanders behave as an accordion. Five handlers, expOverView_Expanded, expGraphic_Expanded, expReport_Expanded, expPrognosisHistory_Expanded and expPrognosisFuture_Expanded, each set their own expander's IsExpanded to true. Each then sets the other four to false. The rule is identical in all five, but it is written out five times by hand.

The copies are not consistent. expOverView_Expanded wraps every sibling in a null check. expGraphic_Expanded and expReport_Expanded check only expPrognosisFuture and expPrognosisHistory. They touch expOverView, expReport and expGraphic directly. expPrognosisHistory_Expanded checks only expPrognosisFuture. expPrognosisFuture_Expanded checks only expPrognosisHistory. A comment in the graphic handler admits this and says those handlers "assume those fields exist by the time these handlers run".

The constructor comment says that assumption does not always hold. InitializeComponent assigns the named expanders as it parses. An Expanded event raised during that call can reach a handler while expanders declared later are still null. Suppose the markup probably declares expGraphic with IsExpanded set before expReport. Then expGraphic_Expanded runs during load with expReport still null, and the line expReport.IsExpanded = false throws a NullReferenceException from inside the constructor. The same holds for any of the four less-guarded handlers whose unguarded siblings come later in the markup. The overview handler is the only one that survives this. That protection depends on which section a designer happens to open by default, which is fragile.

The duplication is also a maintenance problem. Adding a sixth section would mean editing all five handlers and writing a sixth. Forgetting one sibling in one handler breaks the accordion quietly: two sections stay open and nothing complains. The collapse order differs between copies too. The future handler collapses history first, while the graphic handler collapses overview first. That is harmless, but it makes the copies hard to compare by eye.

My plan is to put the rule into one private routine, ShowOnlySection, which takes the expander that should stay open. It returns early if that expander is null. Otherwise it sets it to expanded, walks a single list of all five sections, and sets every section that is neither null nor the kept one to collapsed. Each handler shrinks to one call that passes its own named field. The handler names stay unchanged, because the markup almost certainly wires them by name. Their signatures stay unchanged as well.

The list of sections comes from a private property, AccordionSections. It builds a fresh array of the five fields on each read. I deliberately do not build it once in the constructor and store it. The whole point is that the fields move from null to assigned while InitializeComponent runs. An array captured early would keep the nulls forever, and one captured after InitializeComponent would miss the load-time events entirely. Reading the fields at call time always reflects their current state, and allocating a five-element array per expand click costs nothing.

I also considered taking the section from sender instead of the named field. Expanded is a routed event, so it can bubble from nested controls. sender is the element the handler is attached to, so it would probably be the same expander in practice. Still, the current code never relies on sender, and using the named field keeps the existing behaviour exactly. For the same reason I leave e.Handled untouched; no handler sets it today.

The recursion reasoning from the overview handler's comment still applies, so I move it onto the routine. Setting the kept expander to true again is a no-op. Setting siblings to false raises Collapsed, not Expanded. So the routine never re-enters itself through these handlers. The comment in the future handler about collapse order having no effect also moves to the routine, since the order is now simply the order of the list. The history handler's example comment and the graphic handler's comment about unguarded fields become false or pointless once the bodies are a single call, so they go away with those bodies.

Two comments outside the handlers need adjusting. The header block at the top says each handler forces its own expander open and collapses the other four, and that null checks guard unassigned siblings. I reword it to say that each handler passes its expander to one shared routine, which skips siblings that are not assigned yet. The constructor comment still correctly explains why fields can be null during InitializeComponent. I extend it to say the accordion routine skips such fields instead of failing.

Here is an example after load, with all five fields assigned. expOverView is open and the user expands expReport. Today expReport_Expanded sets expReport true, then expOverView and expGraphic false, then future and history false after their null checks. With the new code, ShowOnlySection(expReport) sets expReport true and walks overview, graphic, report, history and future. It skips report and sets the other four false. The visible end state is the same: report open, the rest closed, and one Collapsed event for the section that was open.

Now an example during load. Suppose expGraphic fires Expanded while expReport and expOverView are still null. Today that throws at expOverView.IsExpanded = false, and the view fails to construct. With the new code, ShowOnlySection(expGraphic) sets expGraphic true and finds expOverView null, so it skips it. It then skips expGraphic as the kept section and also skips the null expReport and the other unassigned fields. It returns normally. When the later expanders are assigned, they keep whatever IsExpanded the markup gives them. That matches what the overview handler already does today in the same situation.

Several edge cases need thought. The kept expander should never be null in practice, because its own field is probably assigned before its event is hooked. Still, the early return costs nothing and keeps the routine total. Reference comparison with != is correct here, because each field is a distinct Expander instance. No public surface changes. Callers outside the class cannot reach these private handlers, and the only observable difference is that construction no longer throws in the load-order case.

A test should create the view, expand each section in turn, and assert that exactly that section reports IsExpanded true while the other four report false. It should also check that re-expanding the already-open section leaves the state unchanged. A second test would call ShowOnlySection with some sibling fields still null, simulating mid-load, and assert that no exception is raised and only non-null siblings are collapsed. That may need reflection or a test-only subclass, because the fields are generated by the markup compiler.

@@ -1,8 +1,8 @@
 /*
- * Makes this view's expanders act as an accordion. Each Expanded handler forces its own expander
- * open and collapses the other four, so only one section stays open after any handler runs. The
- * null checks guard sibling fields that may not be assigned yet if a handler fires while the XAML
- * is still loading.
+ * Makes this view's expanders act as an accordion. Every Expanded handler hands its own expander
+ * to one shared routine that forces it open and collapses the other four, so only one section
+ * stays open after any handler runs. The routine skips sibling fields that are not assigned yet
+ * when a handler fires while the XAML is still loading.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,11 +19,54 @@
         {
             // InitializeComponent assigns the named expanders as it parses. An Expanded event
             // raised during this call can reach a handler while expanders declared later are still
-            // null.
+            // null; the accordion routine skips those instead of failing.
             InitializeComponent();
         }
 
         #region accordeon event handlers
+        /// <summary>
+        /// All sections of the accordion. Read on every call, because the fields are assigned one
+        /// by one while InitializeComponent runs and may still be null.
+        /// </summary>
+        private Expander[] AccordionSections
+        {
+            get
+            {
+                return new Expander[]
+                {
+                    expOverView,
+                    expGraphic,
+                    expReport,
+                    expPrognosisHistory,
+                    expPrognosisFuture
+                };
+            }
+        }
+
+        /// <summary>
+        /// Keeps the given section open and collapses every other assigned section
+        /// </summary>
+        /// <param name="openSection">section that stays expanded</param>
+        private void ShowOnlySection(Expander openSection)
+        {
+            if (openSection == null)
+            {
+                return;
+            }
+            // Setting the open section's IsExpanded to true again is a no-op. Setting the others
+            // to false raises their Collapsed events, not Expanded, so this never re-enters itself
+            // through the handlers. The order of the collapse steps has no effect, because each
+            // assignment changes only its own expander.
+            openSection.IsExpanded = true;
+            foreach (Expander section in AccordionSections)
+            {
+                if (section != null && section != openSection)
+                {
+                    section.IsExpanded = false;
+                }
+            }
+        }
+
         /// <summary>
         /// Event handler when expanded overview accordeon
         /// </summary>
@@ -31,27 +74,7 @@
         /// <param name="e"></param>
         private void expOverView_Expanded(object sender, RoutedEventArgs e)
         {
-            // Setting the sender's IsExpanded to true again is a no-op. Setting the siblings to
-            // false raises their Collapsed events, not Expanded, so these handlers never call each
-            // other recursively.
-            expOverView.IsExpanded = true;
-            if (expGraphic != null)
-            {
-                expGraphic.IsExpanded = false;
-            }
-            if (expReport != null)
-            {
-                expReport.IsExpanded = false;
-            }
-            if (expPrognosisFuture != null)
-            {
-                expPrognosisFuture.IsExpanded = false;
-            }
-            if (expPrognosisHistory != null)
-            {
-                expPrognosisHistory.IsExpanded = false;
-            }
-
+            ShowOnlySection(expOverView);
         }
         /// <summary>
         /// Event handler when expanded graphic accordeon
@@ -60,20 +83,7 @@
         /// <param name="e"></param>
         private void expGraphic_Expanded(object sender, RoutedEventArgs e)
         {
-            expGraphic.IsExpanded = true;
-            // Unlike the overview handler, this one and the three below set expOverView, expReport
-            // and expGraphic with no null check. They assume those fields exist by the time these
-            // handlers run.
-            expOverView.IsExpanded = false;
-            expReport.IsExpanded = false;
-            if (expPrognosisFuture != null)
-            {
-                expPrognosisFuture.IsExpanded = false;
-            }
-            if (expPrognosisHistory != null)
-            {
-                expPrognosisHistory.IsExpanded = false;
-            }
+            ShowOnlySection(expGraphic);
         }
         /// <summary>
         /// Event handler when expanded report accordeon
@@ -82,17 +92,7 @@
         /// <param name="e"></param>
         private void expReport_Expanded(object sender, RoutedEventArgs e)
         {
-            expReport.IsExpanded = true;
-            expOverView.IsExpanded = false;
-            expGraphic.IsExpanded = false;
-            if (expPrognosisFuture != null)
-            {
-                expPrognosisFuture.IsExpanded = false;
-            }
-            if (expPrognosisHistory != null)
-            {
-                expPrognosisHistory.IsExpanded = false;
-            }
+            ShowOnlySection(expReport);
         }
 
 
@@ -103,16 +103,7 @@
         /// <param name="e"></param>
         private void expPrognosisHistory_Expanded(object sender, RoutedEventArgs e)
         {
-            // For example, opening history collapses report, overview, graphic and future, leaving
-            // history as the only open section.
-            expPrognosisHistory.IsExpanded = true;
-            expReport.IsExpanded = false;
-            expOverView.IsExpanded = false;
-            expGraphic.IsExpanded = false;
-            if (expPrognosisFuture != null)
-            {
-                expPrognosisFuture.IsExpanded = false;
-            }
+            ShowOnlySection(expPrognosisHistory);
         }
         /// <summary>
         /// Event handler when expanded prog future
@@ -121,16 +112,7 @@
         /// <param name="e"></param>
         private void expPrognosisFuture_Expanded(object sender, RoutedEventArgs e)
         {
-            // The order of the collapse steps has no effect, because each assignment changes only
-            // its own expander.
-            expPrognosisFuture.IsExpanded = true;
-            if (expPrognosisHistory != null)
-            {
-                expPrognosisHistory.IsExpanded = false;
-            }
-            expReport.IsExpanded = false;
-            expOverView.IsExpanded = false;
-            expGraphic.IsExpanded = false;
+            ShowOnlySection(expPrognosisFuture);
         }
         #endregion
     }
